The page order section of the sheet page setup panel offers two choices, "Down then over" and "Over then down", and nothing but those captions says what they mean. Someone printing a sheet several pages wide has to guess, or print it, to learn which page comes second. Show a small picture under the two choices with sample pages numbered in the order they would print and the path between them. It should follow the selection at once, including when another sheet is loaded, and look greyed when the panel is disabled. What gets stored must not change.

The page order section is two radio buttons in a one-row table of 214 by 23 pixels. Their captions are the whole explanation. "Down then over" makes sense to someone who already pictures a large sheet cut into a grid of pages, and to nobody else. The setting only matters when a sheet is more than one page in both directions, so most people meet it rarely and have no habit to rely on.

A picture explains this better than longer captions or a tooltip. The question is about a route over a grid, and prose for it ends up restating the caption. I want a sample sheet with numbered pages and arrows between them, directly under the two buttons so that cause and effect sit together.

The sample needs enough pages for the two orders to look clearly different. Three columns by two rows does that. With down then over the top row reads 1, 3, 5 and the bottom row 2, 4, 6. With over then down the top row reads 1, 2, 3 and the bottom row 4, 5, 6. They already part at the second page, and that is the page people wonder about. Today both selections give the same display apart from which button is marked.

The next decision is where the picture gets its order from. One candidate is PageSetup.Order, but the opening comment says every PageSetup access goes through the printable field, and a paint can arrive at any moment, probably also before a printable has been set. The radio buttons are safer. They always exist by then, they hold exactly what the user sees selected, and LoadValues already sets them from Order. So the paint code looks only at the two Checked properties and never touches the document.

That choice also settles the odd states. If neither button is checked, the pages are drawn blank, with no numbers and no route, since any order shown would be invented. If an Order value arrives that LoadValues does not list, the comment there says both buttons stay as they were, and the picture stays with them. I extend that comment so the consequence is written down.

For the refresh I give the two radio buttons their own handler. They share checkBox_CheckedChanged with the check boxes at present, and it does nothing but pass the sender to RefreshValue. Testing the sender there would work, but it would put picture logic in the path of three settings that have nothing to do with it. The new handler updates the picture and then makes the same RefreshValue(sender) call, so the value reaches storage as it does now. The shared handler keeps its body, and only its comment has to stop mentioning radio buttons.

Panels are reused: the tree node looks for an existing PanelPageSetupSheet and hands it a worksheet through SetPrintable. Going from a down-first sheet to an over-first one therefore has to change the picture without a click. LoadValues sets Checked, the framework raises CheckedChanged, and the handler invalidates the picture. If the new sheet has the same order, no event is raised, and the picture is already right. I see no need for a separate call in LoadValues.

When the user switches, one button loses its check and the other gains it, and each raises its event. Windows Forms unchecks the sibling before raising the event for the newly checked button, so both calls see the final state, and two invalidations collapse into one paint. The order in which the events arrive does not matter.

Layout is where a mistake would be easy. A third column beside the buttons looks natural, but the table already has a leftover third column style, absolute at 20 pixels, and a picture placed there would be squeezed into it. It would also widen a section that has to share the panel with the print buttons. I add a second row instead and let the picture span the two columns the buttons sit in. Both buttons keep their cells and positions, the width stays 214, and the design height goes from 23 to 125: 96 pixels of picture, 6 of margin and the old 23. The section starts at 266, so it ends at 391, inside the 480 the panel is designed for.

The drawing is computed from the client size, since font scaling can resize the picture. At 120 by 96 each page gets a slot of 40 by 48. A quarter of the slot is left as gap, so a page is 30 by 36, and the first one starts at 5, 6. I draw the route first, from page centre to page centre, and then the pages on top of it. The lines then show only in the gaps and never cross a number. A client area with fewer pixels than pages in either direction is skipped, which also guarantees that two centres never coincide when the arrow direction is computed.

The arrowheads sit halfway along each step. Between neighbours that is the middle of the gap: the first two pages side by side have centres at x 20 and 60, so the head is centred on 40, between the page edges at 35 and 45. The return steps work too. From the foot of the first column to the top of the second, the halfway point is 40, 48, where the gaps cross. From the end of the first row to the start of the second it is 60, 48, in the gap between the rows. A head reaches 4 pixels either side of its centre, so it fits the 10 pixel gap.

I use a PictureBox because it paints double-buffered and takes no focus, so tabbing through the panel does not change. In its default size mode it does not repaint everything when resized, so a small Resize handler invalidates it. The framework repaints it when its enabled state changes, also through a parent, and the paint code then picks the grey system colour. All colours come from SystemColors, which keeps high-contrast themes readable. A picture says nothing to a screen reader, so it also carries an accessible name and a short description that changes with the selection.

The System.Drawing types are written out in full in the new code, as the layout code already does. The file probably imports spreadsheet namespaces with short type names of their own, and a clash over something like Color is not worth risking. I also leave the common setup in the base class alone. It probably walks the child controls, and a picture box should be of no interest to it, but that is worth a look when the panel is first opened.

The cell calculation is the part to pin down in a test. For down first, positions 0 to 5 must give column and row 0,0 then 0,1 then 1,0 then 1,1 then 2,0 then 2,1. For over first they give 0,0 then 1,0 then 2,0 then 0,1 then 1,1 then 2,1. By hand I would check that selecting each button updates the picture and stores the same Order as before, that moving between two sheets with different orders updates it too, and that a disabled panel shows it in grey.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms panel that edits the sheet-level page setup of one IPrintable: print area and
  * title ranges, gridlines, black and white, headings, comment placement and page order, plus print
- * and preview buttons. Every PageSetup access goes through the printable field, which SetPrintable
+ * and preview buttons and a small picture of the chosen page order. The picture follows the two
+ * page order radio buttons and never reads PageSetup itself. Every PageSetup access goes through
+ * the printable field, which SetPrintable
  * replaces before reloading all controls. LoadValues copies settings into the controls, and
  * StoreValue and ValidateValue write them back. Both key off the control passed to them, so each
  * control must map to exactly one setting. The constructor builds the controls first, then calls
@@ -56,6 +58,22 @@
 
 	private AutosizingRadioButton radioButtonOverThenDown;
 
+	/// <summary>
+	/// Shows a sample sheet with its pages numbered in the selected print order.
+	/// </summary>
+	private System.Windows.Forms.PictureBox pictureBoxPageOrder;
+
+	/// <summary>
+	/// Rows of pages in the sample sheet of the page order picture.
+	/// </summary>
+	private const int PreviewRows = 2;
+
+	/// <summary>
+	/// Columns of pages in the sample sheet. With three columns and two rows the two orders differ
+	/// from the second page on.
+	/// </summary>
+	private const int PreviewColumns = 3;
+
 	private NoSelectionTextBox lineLabelPrintArea;
 
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelPrintArea;
@@ -136,7 +154,8 @@
 			comboBoxComments.SelectedIndex = 2;
 			break;
 		}
-		// An Order value other than these two leaves both radio buttons as they were.
+		// An Order value other than these two leaves both radio buttons as they were, and with them
+		// the page order picture, which is redrawn from their CheckedChanged events.
 		switch (PageSetup.Order)
 		{
 		case Order.DownThenOver:
@@ -290,6 +309,134 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the cell of the sample sheet whose page prints at the given zero-based position. X
+	/// is the column and Y is the row.
+	/// </summary>
+	private static System.Drawing.Point GetPreviewCell(int position, bool downThenOver)
+	{
+		if (downThenOver)
+		{
+			return new System.Drawing.Point(position / PreviewRows, position % PreviewRows);
+		}
+		return new System.Drawing.Point(position % PreviewColumns, position / PreviewColumns);
+	}
+
+	/// <summary>
+	/// Returns the outline of one sample page. The area is split into equal slots, and a quarter of
+	/// each slot is left free as the gap between pages.
+	/// </summary>
+	private static System.Drawing.Rectangle GetPreviewPageBounds(System.Drawing.Size area, System.Drawing.Point cell)
+	{
+		int slotWidth = area.Width / PreviewColumns;
+		int slotHeight = area.Height / PreviewRows;
+		int gapWidth = slotWidth / 4;
+		int gapHeight = slotHeight / 4;
+		return new System.Drawing.Rectangle(
+			cell.X * slotWidth + gapWidth / 2,
+			cell.Y * slotHeight + gapHeight / 2,
+			slotWidth - gapWidth,
+			slotHeight - gapHeight);
+	}
+
+	private static System.Drawing.PointF GetPreviewPageCenter(System.Drawing.Size area, System.Drawing.Point cell)
+	{
+		System.Drawing.Rectangle bounds = GetPreviewPageBounds(area, cell);
+		return new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+	}
+
+	/// <summary>
+	/// Draws the path from each sample page to the next one. Lines run from center to center, so
+	/// the pages must be painted afterwards to leave only the parts in the gaps visible.
+	/// </summary>
+	private static void DrawPreviewRoute(System.Drawing.Graphics graphics, System.Drawing.Size area, bool downThenOver, System.Drawing.Color color)
+	{
+		// A head reaches a tenth of a slot to either side of its middle, which fits the gap of a
+		// quarter slot.
+		float headSize = Math.Min(area.Width / PreviewColumns, area.Height / PreviewRows) / 10f;
+		System.Drawing.Drawing2D.SmoothingMode oldMode = graphics.SmoothingMode;
+		graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+		using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
+		using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+		{
+			System.Drawing.PointF from = GetPreviewPageCenter(area, GetPreviewCell(0, downThenOver));
+			for (int position = 1; position < PreviewRows * PreviewColumns; position++)
+			{
+				System.Drawing.PointF to = GetPreviewPageCenter(area, GetPreviewCell(position, downThenOver));
+				graphics.DrawLine(pen, from, to);
+				DrawPreviewArrowHead(graphics, brush, from, to, headSize);
+				from = to;
+			}
+		}
+		graphics.SmoothingMode = oldMode;
+	}
+
+	/// <summary>
+	/// Fills a triangle halfway between two page centers, pointing at the second one. The halfway
+	/// point always falls in a gap, also for the steps that return to the next column or row.
+	/// </summary>
+	private static void DrawPreviewArrowHead(System.Drawing.Graphics graphics, System.Drawing.Brush brush, System.Drawing.PointF from, System.Drawing.PointF to, float headSize)
+	{
+		float deltaX = to.X - from.X;
+		float deltaY = to.Y - from.Y;
+		float length = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		// Vector along the step, scaled to the head size; (-alongY, alongX) is at right angles.
+		float alongX = deltaX / length * headSize;
+		float alongY = deltaY / length * headSize;
+		float middleX = (from.X + to.X) / 2f;
+		float middleY = (from.Y + to.Y) / 2f;
+		graphics.FillPolygon(brush, new System.Drawing.PointF[3]
+		{
+			new System.Drawing.PointF(middleX + alongX, middleY + alongY),
+			new System.Drawing.PointF(middleX - alongX - alongY, middleY - alongY + alongX),
+			new System.Drawing.PointF(middleX - alongX + alongY, middleY - alongY - alongX)
+		});
+	}
+
+	/// <summary>
+	/// Draws the sample pages. They stay blank when no order is selected, since any numbering would
+	/// be a guess.
+	/// </summary>
+	private void DrawPreviewPages(System.Drawing.Graphics graphics, System.Drawing.Size area, bool hasOrder, bool downThenOver, System.Drawing.Color color)
+	{
+		using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
+		{
+			for (int position = 0; position < PreviewRows * PreviewColumns; position++)
+			{
+				System.Drawing.Rectangle bounds = GetPreviewPageBounds(area, GetPreviewCell(position, downThenOver));
+				graphics.FillRectangle(System.Drawing.SystemBrushes.Window, bounds);
+				// DrawRectangle paints one pixel beyond the given width and height.
+				graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+				if (hasOrder)
+				{
+					TextRenderer.DrawText(graphics, (position + 1).ToString(), pictureBoxPageOrder.Font, bounds, color,
+						TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the page order picture and its description for screen readers in line with the radio
+	/// buttons.
+	/// </summary>
+	private void UpdatePageOrderPreview()
+	{
+		if (radioButtonDownThenOver.Checked)
+		{
+			pictureBoxPageOrder.AccessibleDescription = "Pages print down each column, then over to the next column";
+		}
+		else if (radioButtonOverThenDown.Checked)
+		{
+			pictureBoxPageOrder.AccessibleDescription = "Pages print over each row, then down to the next row";
+		}
+		else
+		{
+			pictureBoxPageOrder.AccessibleDescription = null;
+		}
+		pictureBoxPageOrder.Invalidate();
+	}
+
 	private void buttonPrintPreview_Click(object sender, EventArgs e)
 	{
 		// Preview is the second argument; the print button passes the reverse pair.
@@ -307,9 +454,44 @@
 		RefreshValue(sender);
 	}
 
+	private void radioButtonPageOrder_CheckedChanged(object sender, EventArgs e)
+	{
+		// Shared by both radio buttons. The picture depends only on their checked state, so it is
+		// updated whether the change came from the user or from LoadValues.
+		UpdatePageOrderPreview();
+		RefreshValue(sender);
+	}
+
+	private void pictureBoxPageOrder_Paint(object sender, PaintEventArgs e)
+	{
+		System.Drawing.Size area = pictureBoxPageOrder.ClientSize;
+		// With less than a pixel per page there is nothing to draw, and page centers would coincide.
+		if (area.Width < PreviewColumns || area.Height < PreviewRows)
+		{
+			return;
+		}
+		bool downThenOver = radioButtonDownThenOver.Checked;
+		bool hasOrder = downThenOver || radioButtonOverThenDown.Checked;
+		// Enabled is also false when only a parent, such as this panel, is disabled.
+		bool enabled = pictureBoxPageOrder.Enabled;
+		if (hasOrder)
+		{
+			DrawPreviewRoute(e.Graphics, area, downThenOver,
+				enabled ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText);
+		}
+		DrawPreviewPages(e.Graphics, area, hasOrder, downThenOver,
+			enabled ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText);
+	}
+
+	private void pictureBoxPageOrder_Resize(object sender, EventArgs e)
+	{
+		// The whole drawing scales with the control, so repainting only the new area is not enough.
+		pictureBoxPageOrder.Invalidate();
+	}
+
 	private void checkBox_CheckedChanged(object sender, EventArgs e)
 	{
-		// Shared by all three check boxes and both radio buttons; the sender tells them apart.
+		// Shared by all three check boxes; the sender tells them apart.
 		RefreshValue(sender);
 	}
 
@@ -328,7 +510,8 @@
 	/// buttons, which span all ten rows. Sections sit in rows 0–1, 3–4, 6 and 8–9, and rows 2, 5
 	/// and 7 are fixed spacers. The comment items are added as None, At end of worksheet, As
 	/// displayed on worksheet, giving the indexes 0, 1 and 2 that LoadValues and StoreValue rely
-	/// on.
+	/// on. The page order section holds the two radio buttons in its first row and the page order
+	/// picture, spanning both columns, in its second.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -352,6 +535,7 @@
 		this.tableLayoutPanelPageOrder = new System.Windows.Forms.TableLayoutPanel();
 		this.radioButtonDownThenOver = new AutosizingRadioButton();
 		this.radioButtonOverThenDown = new AutosizingRadioButton();
+		this.pictureBoxPageOrder = new System.Windows.Forms.PictureBox();
 		this.labelPrintTitleColumns = new System.Windows.Forms.Label();
 		this.labelComments = new System.Windows.Forms.Label();
 		this.tableLayoutPanelComments = new System.Windows.Forms.TableLayoutPanel();
@@ -551,11 +735,14 @@
 		this.tableLayoutPanelPageOrder.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20f));
 		this.tableLayoutPanelPageOrder.Controls.Add(this.radioButtonDownThenOver, 0, 0);
 		this.tableLayoutPanelPageOrder.Controls.Add(this.radioButtonOverThenDown, 1, 0);
+		this.tableLayoutPanelPageOrder.Controls.Add(this.pictureBoxPageOrder, 0, 1);
+		this.tableLayoutPanelPageOrder.SetColumnSpan(this.pictureBoxPageOrder, 2);
 		this.tableLayoutPanelPageOrder.Location = new System.Drawing.Point(11, 266);
 		this.tableLayoutPanelPageOrder.Name = "tableLayoutPanelPageOrder";
-		this.tableLayoutPanelPageOrder.RowCount = 1;
+		this.tableLayoutPanelPageOrder.RowCount = 2;
 		this.tableLayoutPanelPageOrder.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelPageOrder.Size = new System.Drawing.Size(214, 23);
+		this.tableLayoutPanelPageOrder.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		this.tableLayoutPanelPageOrder.Size = new System.Drawing.Size(214, 125);
 		this.tableLayoutPanelPageOrder.TabIndex = 6;
 		this.radioButtonDownThenOver.AutoSize = true;
 		this.radioButtonDownThenOver.Location = new System.Drawing.Point(3, 3);
@@ -565,7 +752,7 @@
 		this.radioButtonDownThenOver.TabStop = true;
 		this.radioButtonDownThenOver.Text = "&Down then over";
 		this.radioButtonDownThenOver.UseVisualStyleBackColor = true;
-		this.radioButtonDownThenOver.CheckedChanged += new System.EventHandler(checkBox_CheckedChanged);
+		this.radioButtonDownThenOver.CheckedChanged += new System.EventHandler(radioButtonPageOrder_CheckedChanged);
 		this.radioButtonOverThenDown.AutoSize = true;
 		this.radioButtonOverThenDown.Location = new System.Drawing.Point(110, 3);
 		this.radioButtonOverThenDown.Name = "radioButtonOverThenDown";
@@ -574,7 +761,16 @@
 		this.radioButtonOverThenDown.TabStop = true;
 		this.radioButtonOverThenDown.Text = "O&ver then down";
 		this.radioButtonOverThenDown.UseVisualStyleBackColor = true;
-		this.radioButtonOverThenDown.CheckedChanged += new System.EventHandler(checkBox_CheckedChanged);
+		this.radioButtonOverThenDown.CheckedChanged += new System.EventHandler(radioButtonPageOrder_CheckedChanged);
+		this.pictureBoxPageOrder.AccessibleName = "Page order preview";
+		this.pictureBoxPageOrder.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+		this.pictureBoxPageOrder.Location = new System.Drawing.Point(3, 26);
+		this.pictureBoxPageOrder.Name = "pictureBoxPageOrder";
+		this.pictureBoxPageOrder.Size = new System.Drawing.Size(120, 96);
+		this.pictureBoxPageOrder.TabIndex = 2;
+		this.pictureBoxPageOrder.TabStop = false;
+		this.pictureBoxPageOrder.Paint += new System.Windows.Forms.PaintEventHandler(pictureBoxPageOrder_Paint);
+		this.pictureBoxPageOrder.Resize += new System.EventHandler(pictureBoxPageOrder_Resize);
 		this.labelPrintTitleColumns.Anchor = System.Windows.Forms.AnchorStyles.Left;
 		this.labelPrintTitleColumns.AutoSize = true;
 		this.labelPrintTitleColumns.Location = new System.Drawing.Point(3, 58);
